The listing sections (contributing owners, contributed real estate, contributed personal property and the net-assets listing) print one row per qualifying record and then stop. Nothing sums the amount columns. Anyone checking a return has to add the figures by hand, and that is error-prone when there are many rows.

Each of these four listings should end with a bold closing row that totals every amount column. The totals must use exactly the values the rows display and skip the records the listing filters out. An empty or fully filtered listing should look the same as it does today.

Four formatters in WS follow the same plan. They emit a title, a header row and then one row per record in a DataRowCollection, and every amount cell goes through FormatAmountCell. FormatContributingOwners writes every owner. FormatRealEstate, FormatPersonalProperty and FormatNetAssets write only records whose S equals 1. After the loop each method appends its closing tag and M. None of them keeps any running figure, so the markup gives no total for a column. For a listing of contributed property, the total is the number a reader is most likely to want.

The data needed for a total is already in hand inside each loop. The loops read exactly the fields they display: V, C, N and W for real estate, one more field Q for personal property, V, C and N for net assets, and the percentage and income for owners. So the feature can be built where the rows are produced. There is no need to walk the collection a second time or re-read rows the filter has already rejected.

I considered summing inside each method and writing the closing row inline. That would copy the same cell markup four times with a different number of cells each time. That is the duplication FormatAmountCell and FormatDetailRow already avoid for single cells. Instead I will add one private helper next to FormatAmountCell. It takes an English and a Spanish label plus a params array of totals, picks the label with the same JRM.C == BLM.U comparison every formatter uses, and writes one bold right-aligned cell per total. Because it is params, each listing passes a double array sized to its own column count, and the helper needs no knowledge of the sections.

Each total cell goes through FormatAmountCell, the same as the cells above it. A column whose shown values sum to exactly 0.0 therefore shows &nbsp;, just as a zero in a data row does. Any other sum goes through SG.N. This keeps the number formatting of the total identical to the rows, so there is never a mismatch between how 1500 looks in a row and in the total.

The owners listing needs care. Today it passes !owner.B() ? owner.V : 0.0 and !owner.EE() ? owner.C : 0.0 straight into FormatAmountCell, so a flagged column shows blank. I will pull those two expressions into local variables, interest and income, and add those locals to the totals. A flagged value then contributes nothing, which matches what the reader sees. Summing raw V and C would let hidden values leak into a visible total. The locals are evaluated in the same order as before, B() then EE(), so any side effects of those calls keep their order.

For the three S-filtered listings, the additions sit inside the if (… S == 1) block. Records with another S value add nothing, so the totals cover only the visible rows. The rows themselves are formatted by the unchanged string.Format calls.

An empty collection is an important edge case. The owners method carries a comment saying an empty collection still produces the title and header. The real-estate loop says an empty or fully filtered collection yields only the title and header. I want both statements to stay true, so each method counts the rows it writes and appends the total row only when that count is above zero. A listing with no shown rows keeps exactly today's markup. The two comments only gain a note that no total row appears in that case.

Here is one example for the real-estate listing. Take two records with S = 1. The first has V = 1000, C = 0, N = 200, W = 0. The second has V = 500, C = 0, N = 0, W = 0. A third record with S = 2 has V = 9999. Today the output is two data rows followed by "</table>" and M. With the new lines the same two rows appear, and then a row labelled Totals (Totales in Spanish). Its cells are SG.N(1500), &nbsp;, SG.N(200) and &nbsp;. The 9999 is excluded because that record fails the S == 1 test.

Here is one for owners. Take owner A with V = 60, C = 1000 and B() false, EE() false. Take owner B with V = 40, C = 500, B() false and EE() true. The rows show SG.N(60) with SG.N(1000), and SG.N(40) with &nbsp;. The new total row shows SG.N(100) and SG.N(1000), because B's income is forced to 0.0 exactly as its row shows it. A percentage column that does not sum to 100 becomes obvious at a glance, which is a useful side benefit.

Column counts need checking. The personal-property header lists five headings, but each data row has six cells: the description and five amounts. The net-assets header lists five headings, but each row has four cells. I match the total row to the data rows, not the header, so the totals line up under the amounts they sum: five for personal property, three for net assets, four for real estate and two for owners. The mismatched headers are outside this task.

For colour I use the header background #c7dcf0 rather than the #ffffff of data rows, and both label and amounts are bold. That marks the closing row as a summary rather than another record. The data rows already put values in plain right-aligned cells, or bold ones in FormatTable, so bold alone would not be distinctive enough.

FormatLineDetails stays as it is. Its value column sometimes holds the free text from N instead of a formatted number, so a numeric sum of that column would not match what is printed. Totalling it would need a different rule, and the task covers only the four amount listings. FormatTable and the single-row sections are unaffected.

A few comments need updating so they do not become false. The opening file comment names FormatAmountCell and FormatDetailRow as the shared cell helpers, so it should mention the new helper and the closing total row. The summaries of the owners, real-estate, personal-property and net-assets methods should say a total row follows the shown rows.

A test should pin down several things. The total row appears only when at least one row is shown. Filtered records are excluded from the sums. Flagged owner columns contribute 0.0. A column summing to exactly 0.0 renders &nbsp;, including offsetting values such as 100 and -100. The cell count of the total row matches the data rows of each listing. A test should also check that a collection where every record has S other than 1 returns the same string as before.

@@ -5,7 +5,9 @@
  * formatter. Most cases go to FormatTable with a TS layout array, while the rest use a formatter
  * written for one section. Every formatter starts from the shared opening markup U, adds header
  * and data rows by string concatenation, and ends with M. FormatAmountCell and FormatDetailRow are
- * the shared cell helpers, and the only other shared state is a lookup table stored in QO.W.
+ * the shared cell helpers, and FormatTotalRow writes the closing total row of the owner, real estate,
+ * personal property and net asset listings. The only other shared state is a lookup table stored
+ * in QO.W.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +248,8 @@
 
         /// <summary>
         /// One row per owner, under a three-column header. The title is filled into the same
-        /// DO.M(122665) format used by the health savings section.
+        /// DO.M(122665) format used by the health savings section. When at least one owner is
+        /// written, a total row sums the interest and income values exactly as the rows show them.
         /// </summary>
         private static string FormatContributingOwners(DataRowCollection rows)
         {
@@ -269,14 +272,26 @@
                 html += "<th align=\"center\">  Ingreso &nbsp;</th>";
             }
             string str = "<tr bgcolor=\"#ffffff\"><td align=\"left\">{0}</td> <td align=\"left\" valign=\"middle\">{1}<td align=\"right\" >{2}</td></tr>";
-            // An empty collection still produces the title and the header row.
+            // An empty collection still produces the title and the header row, with no total row.
+            double[] totals = new double[2];
+            int shown = 0;
             foreach (DataRow dataRow in rows)
             {
                 DC owner = dataRow as DC;
                 // Both numbers go through FormatAmountCell, so a zero shows as a blank cell. When
                 // owner.B() or owner.EE() returns true, that column is forced to 0.0 and is blank
                 // too. For example, V = 25 shows SG.N(25), while V = 0 shows &nbsp;.
-                html += string.Format(str, owner.K, FormatAmountCell(!owner.B() ? owner.V : 0.0), FormatAmountCell(!owner.EE() ? owner.C : 0.0));
+                double interest = !owner.B() ? owner.V : 0.0;
+                double income = !owner.EE() ? owner.C : 0.0;
+                html += string.Format(str, owner.K, FormatAmountCell(interest), FormatAmountCell(income));
+                // The totals add the values as shown, so a flagged column adds nothing.
+                totals[0] += interest;
+                totals[1] += income;
+                shown++;
+            }
+            if (shown > 0)
+            {
+                html += FormatTotalRow("Total", "Total", totals);
             }
             html += "</table>";
             html += M;
@@ -564,7 +579,8 @@
 
         /// <summary>
         /// Five-column listing. Only rows whose S equals 1 are shown, and all four amounts go
-        /// through FormatAmountCell, so zeros appear as blank cells.
+        /// through FormatAmountCell, so zeros appear as blank cells. A total row of the four
+        /// amounts follows the shown rows.
         /// </summary>
         private static string FormatRealEstate(DataRowCollection rows)
         {
@@ -587,15 +603,27 @@
                 html += "<th align=\"left\"> Bienes Inmuebles (Propiedad Real) ($) &nbsp;</th><th align=\"left\">Mínimo de Inversión($) &nbsp;</th><th align=\"left\">Precio de Venta incl.Imp.de Vtas. y Uso $  &nbsp;</th>";
             }
             string str = "<tr bgcolor=\"#ffffff\"> <td align=\"left\">{0}</td> <td align=\"right\" >{1}</td>  <td align=\"right\">{2}</td> <td align=\"right\">{3}</td><td align=\"right\">{4}</td></tr>";
+            double[] totals = new double[4];
+            int shown = 0;
             foreach (DataRow dataRow in rows)
             {
                 ZenleRex.TDD.Schema.TDDDataRep.WJ realEstate = dataRow as ZenleRex.TDD.Schema.TDDDataRep.WJ;
                 // Rows with any other S value are left out, so an empty or fully filtered
-                // collection yields only the title and header.
+                // collection yields only the title and header, without a total row. Left-out rows
+                // add nothing to the totals either.
                 if (realEstate.S == 1)
                 {
                     html += string.Format(str, realEstate.K, WS.FormatAmountCell(realEstate.V), WS.FormatAmountCell(realEstate.C), WS.FormatAmountCell(realEstate.N), WS.FormatAmountCell(realEstate.W));
-                }
+                    totals[0] += realEstate.V;
+                    totals[1] += realEstate.C;
+                    totals[2] += realEstate.N;
+                    totals[3] += realEstate.W;
+                    shown++;
+                }
+            }
+            if (shown > 0)
+            {
+                html += FormatTotalRow("Totals", "Totales", totals);
             }
             html += "</table>";
             html += M;
@@ -604,7 +632,7 @@
 
         /// <summary>
         /// Same filter as the real-estate listing, S equal to 1, with one description and five
-        /// amounts per row.
+        /// amounts per row, followed by a total row of the five amounts when any row is shown.
         /// </summary>
         private static string FormatPersonalProperty(DataRowCollection rows)
         {
@@ -627,13 +655,25 @@
                 html += "<th align=\"left\"> Bienes Inmuebles (Propiedad Real) ($) &nbsp;</th><th align=\"left\">Mínimo de Inversión($) &nbsp;</th><th align=\"left\">Precio de Venta incl.Imp.de Vtas. y Uso $  &nbsp;</th>";
             }
             string str = "<tr bgcolor=\"#ffffff\"> <td align=\"left\">{0}</td> <td align=\"right\" >{1}</td>  <td align=\"right\">{2}</td> <td align=\"right\">{3}</td><td align=\"right\">{4}</td><td align=\"right\">{5}</td></tr>";
+            double[] totals = new double[5];
+            int shown = 0;
             foreach (DataRow dataRow in rows)
             {
                 ZenleRex.TDD.Schema.TDDDataRep.QJ property = dataRow as ZenleRex.TDD.Schema.TDDDataRep.QJ;
                 if (property.S == 1)
                 {
                     html += string.Format(str, property.K, WS.FormatAmountCell(property.V), WS.FormatAmountCell(property.C), WS.FormatAmountCell(property.N), WS.FormatAmountCell(property.W), WS.FormatAmountCell(property.Q));
-                }
+                    totals[0] += property.V;
+                    totals[1] += property.C;
+                    totals[2] += property.N;
+                    totals[3] += property.W;
+                    totals[4] += property.Q;
+                    shown++;
+                }
+            }
+            if (shown > 0)
+            {
+                html += FormatTotalRow("Totals", "Totales", totals);
             }
             html += "</table>";
             html += M;
@@ -655,8 +695,26 @@
         }
 
         /// <summary>
+        /// Closing row for the listings: the label chosen by language in a bold first cell, then
+        /// one bold, right-aligned cell per total. Each total goes through FormatAmountCell, so a
+        /// column whose shown rows sum to exactly 0.0 gets a blank cell like the rows above it.
+        /// For example, totals of 1500 and 0 give SG.N(1500) and &amp;nbsp;.
+        /// </summary>
+        private static string FormatTotalRow(string englishLabel, string spanishLabel, params double[] totals)
+        {
+            bool english = JRM.C == BLM.U;
+            string html = "<tr bgcolor=\"#c7dcf0\"><td align=\"left\"><b>" + (english ? englishLabel : spanishLabel) + "</b></td>";
+            foreach (double total in totals)
+            {
+                html += "<td align=\"right\"><b>" + FormatAmountCell(total) + "</b></td>";
+            }
+            html += "</tr>";
+            return html;
+        }
+
+        /// <summary>
         /// Same S equal to 1 filter as the other listings. Each row shows K followed by V, C and N
-        /// through FormatAmountCell.
+        /// through FormatAmountCell, and a total row of those three amounts follows the shown rows.
         /// </summary>
         private static string FormatNetAssets(DataRowCollection rows)
         {
@@ -679,13 +737,24 @@
                 html += "<th align=\"left\"> Activos($) &nbsp;</th><th align=\"left\">De Inversión Mínima($) &nbsp;</th><th align=\"left\">Precio de transferencia de los activos de Lila y Ventas  $ &nbsp;</th>";
             }
             string str = "<tr bgcolor=\"#ffffff\"> <td align=\"left\">{0}</td> <td align=\"right\" >{1}</td>  <td align=\"right\">{2}</td> <td align=\"right\">{3}</td></tr>";
+            double[] totals = new double[3];
+            int shown = 0;
             foreach (DataRow dataRow in rows)
             {
                 ZenleRex.TDD.Schema.TDDDataRep.OJ asset = dataRow as ZenleRex.TDD.Schema.TDDDataRep.OJ;
                 if (asset.S == 1)
                 {
                     html += string.Format(str, asset.K, WS.FormatAmountCell(asset.V), WS.FormatAmountCell(asset.C), WS.FormatAmountCell(asset.N));
-                }
+                    totals[0] += asset.V;
+                    totals[1] += asset.C;
+                    totals[2] += asset.N;
+                    shown++;
+                }
+            }
+            // The total row matches the four cells of the data rows, not the header headings.
+            if (shown > 0)
+            {
+                html += FormatTotalRow("Totals", "Totales", totals);
             }
             html += "</table>";
             html += M;
